The menus that open over a running level do not treat that level alike, and they are not left cleanly. Pausing freezes physics and stops controller vibration, but the continue screen does neither, although the level stays loaded behind it. Going from the pause menu to the main menu throws the level away and leaves physics frozen, so the next game can inherit the freeze. A level left for the main menu or the credits can also leave the controller vibrating. A level behind the continue screen should stand still and silent, and every way out should undo the freeze.

The state machine opens menus on top of a level that stays in Level.Current, and each case in ChangeStateTo decides for itself what happens to that level. PausedGame sets FarseerManager.Instance.IsPaused to true and calls InputManager.DeactivateVibration before it loads its scene. ContinueChoice loads its scene and makes it active, and does nothing else, even though its comment says the level is kept so that ContinueLevel can bring it back.

That difference matters because changing the active scene is evidently not enough to hold the simulation. If it were, the pause case would not need to set IsPaused as well as switching to the pause scene. So behind the continue screen, bodies in the kept level can probably go on moving while the player makes up their mind, and a vibration that was on when the screen opened is not stopped by this case.

The way out has the opposite fault. ResumingGame is the case that sets IsPaused back to false, after Level.Current.ResumeLevel. MainMenu unloads the level, sets Level.Current to null and unloads the unlock, pause and continue menus, but it never touches IsPaused. The freeze belongs to the physics manager and not to the level object, so discarding the level does not discard the freeze.

Take a player who pauses and then goes to the main menu. PausedGame sets IsPaused to true. MainMenu unloads the level and the pause scene, and IsPaused is still true when the main menu scene loads. StartNewGame then reaches Level.Current.Initialize, and unless something in the level's own set-up clears the flag, which I still have to check, the new level starts with its physics standing still. With the new lines LeaveLevel finds a level, unloads it, clears Level.Current, stops the vibration and sets IsPaused to false, so the main menu is entered with physics running.

Now take the continue screen. Under the present lines IsPaused is false when ContinueChoice begins and remains false all the while the menu is up. Under the new lines it becomes true before the continue scene loads, and ContinueLevel sets it to false just before OnLevelContinue. If the player chooses the main menu instead, which ContinueMenu does offer through ChangeStateTo(GameState.MainMenu), LeaveLevel clears it. Both exits therefore end with false.

The smallest repair would be an assignment and a call in each of the MainMenu and ContinueChoice cases, a call in ShowCredits and an assignment in ContinueLevel. I do not like it, because it keeps the habit that caused this: every case has to remember the counterpart of something another case did. I prefer to name the pairs. SuspendLevel freezes and silences, ReleaseLevel lifts the freeze, LeaveLevel ends a level for good, and CloseLevelMenus unloads whichever menu over the level still has a scene. The cases then say what they mean.

Another option is to give every state an exit step that runs before the entry step of the next one. That is a tidy model, but it relies on the state being left telling us exactly which scenes are loaded. The present teardown asks each menu whether it holds a scene, and that is sturdier when one overlay has been opened from another. I keep that check and its conditions as they are, and only gather them in one place.

I also considered clearing IsPaused on entry to StartNewGame. That would repair the new game but leave physics frozen all through the main menu and the loading screen, and the credits would need their own fix. Undoing the freeze at the moment the level goes away is closer to the cause.

Order needs care in two spots. ReleaseLevel has to come before OnLevelContinue, because that method runs today with physics unfrozen and may place bodies or rely on the simulation; if it ran under the new freeze it could behave differently. In ResumingGame the release stays after ResumeLevel and before WasPaused is set, exactly where the assignment stands now. ResumeLevel probably changes the state itself, and I do not want to disturb that.

In LeaveLevel the release and the vibration call sit inside the check on Level.Current. The first arrival at the main menu comes after the intro, when there is normally no level, and there is no reason to reach for the physics manager then. The overlays are closed outside that check, because the MainMenu case today unloads them whether or not a level exists. The level is still unloaded before the overlays, as it is now.

ShowCredits gets the same treatment, since it also unloads the level and nulls Level.Current without looking at anything the level left behind. It now stops the vibration, lifts any freeze and closes a menu that is still open over the level. When the credits are chosen from the main menu there is normally no level and no overlay, so LeaveLevel finds nothing to do and only the main menu is unloaded, as before.

ResumingGame now goes through CloseLevelMenus, so it can also unload the continue menu if that still holds a scene. In the ordinary flow it does not, because ContinueLevel and MainMenu both unload it on the way out. The unlock screen is still closed on resuming and on going to the main menu under the same condition. How that screen is opened and when it appears are no part of this, so I leave that alone.

One thing to confirm is that the continue scene has no physics of its own, since it now runs under a freeze. The pause scene already lives with that, so I expect no surprise. I also want to see a level continued after a death in mid-air, because the bodies now stay where they were when the screen opened instead of settling behind it. OnLevelContinue probably puts the player back in place, but it should not depend on the time spent in the menu.

Tests should pin down the flag at each step. From InLevel to PausedGame to MainMenu, IsPaused must be true in the pause and false afterwards, with Level.Current null. From ContinueChoice it must be true, and false after both ContinueLevel and MainMenu, with the first ending in InLevel. Pausing and resuming must still end with false and WasPaused true. A last case should start a second game after quitting from the pause menu and check that something in the level really moves, since that is what the player would notice.

@@ -59,19 +59,18 @@
                         break;
                     case GameState.MainMenu:
                         // MainMenu can be reached from several states, such as B on the unlock
-                        // screen, so it tears down the intro, the level and every overlay that
-                        // still has a scene.
+                        // screen, so besides the intro and the credits it leaves the level and
+                        // every menu that may still be open over it.
                         if (_countdownIntro != null) _countdownIntro.UnloadScene();
-                        if (Level.Current != null) { Level.Current.Unload(); Level.Current = null; }
-                        if (_unlockScreen != null && _unlockScreen.Scene != null) _unlockScreen.UnloadScene();
-                        if (_pauseMenu != null && _pauseMenu.Scene != null) _pauseMenu.UnloadScene();
-                        if (_continueMenu != null && _continueMenu.Scene != null) _continueMenu.UnloadScene();
+                        LeaveLevel();
                         if (_creditsMenu != null && _creditsMenu.Scene != null) _creditsMenu.UnloadScene();
                         _mainMenu.LoadScene("Content/Scenes/MainMenu.icescene");
                         break;
                     case GameState.ShowCredits:
+                        // There is normally no level when the credits are chosen from the main
+                        // menu; LeaveLevel then has nothing to end.
                         if (_mainMenu != null) _mainMenu.UnloadScene();
-                        if(Level.Current != null) { Level.Current.Unload(); Level.Current = null; }
+                        LeaveLevel();
                         _creditsMenu.LoadScene("Content/Scenes/CreditsMenu.icescene");
                         break;
                     case GameState.LoadingNewGame:
@@ -86,14 +85,18 @@
                         Level.Current.Initialize();
                         break;
                     case GameState.ContinueChoice:
-                        // The level is not unloaded; it stays in Level.Current, so ContinueLevel
-                        // can make its scene active again.
+                        // The level is not unloaded; it stays in Level.Current, suspended, so
+                        // ContinueLevel can make its scene active again and nothing in it moves
+                        // while the player decides.
+                        SuspendLevel();
                         _continueMenu.LoadScene("Content/Scenes/ContinueMenu.icescene");
                         IceCream.SceneManager.ActiveScene = _continueMenu.Scene;
                         break;
                     case GameState.ContinueLevel:
                         if (_continueMenu != null && _continueMenu.Scene != null) _continueMenu.UnloadScene();
                         IceCream.SceneManager.ActiveScene = Level.Current.Scene;                       
+                        // Released first, so the level is continued with its physics running.
+                        ReleaseLevel();
                         Level.Current.OnLevelContinue();
                         // Moves straight on to InLevel after the level has been continued.
                         ChangeStateTo(GameState.InLevel);
@@ -107,20 +110,18 @@
                         IceCream.SceneManager.ActiveScene = _unlockScreen.Scene;
                         break;
                     case GameState.PausedGame:
-                        FarseerManager.Instance.IsPaused = true;
-                        InputManager.DeactivateVibration();
+                        SuspendLevel();
                         // Records whether the Guide overlay was visible when the pause happened.
                         _pauseMenu.PausedByGuide = Guide.IsVisible;
                         _pauseMenu.LoadScene("Content/Scenes/PauseMenu.icescene");
                         IceCream.SceneManager.ActiveScene = _pauseMenu.Scene;
                         break;
                     case GameState.ResumingGame:
-                        // Either overlay may be the one being closed, so each is unloaded only if
-                        // it holds a scene.
-                        if (_pauseMenu.Scene != null) _pauseMenu.UnloadScene();
-                        if (_unlockScreen.Scene != null) _unlockScreen.UnloadScene();
+                        // The game can be resumed from more than one menu, so whichever is open
+                        // gets closed. Physics starts again only once the level has resumed.
+                        CloseLevelMenus();
                         Level.Current.ResumeLevel();
-                        FarseerManager.Instance.IsPaused = false;
+                        ReleaseLevel();
                         Level.Current.WasPaused = true;
                         break;
                     case GameState.SwitchToNextLevel:
@@ -145,6 +146,54 @@
         public void UnloadScene(IceScene scene)
         {
             if (scene != null) { SceneManager.UnLoadScene(scene); }
+        }
+
+        /// <summary>
+        /// Holds the level still while a menu is shown over it: physics is frozen and the
+        /// controller stops vibrating. The level stays loaded in Level.Current. Every way out of
+        /// such a menu has to go through ReleaseLevel or LeaveLevel.
+        /// </summary>
+        void SuspendLevel()
+        {
+            FarseerManager.Instance.IsPaused = true;
+            InputManager.DeactivateVibration();
+        }
+
+        /// <summary>
+        /// Lets physics run again. The freeze belongs to the physics manager and not to the level,
+        /// so it outlives the level it was meant for unless it is lifted here.
+        /// </summary>
+        void ReleaseLevel()
+        {
+            FarseerManager.Instance.IsPaused = false;
+        }
+
+        /// <summary>
+        /// Ends the current level for good, for states that hand the game back to a menu of its
+        /// own. Nothing the level started may outlast it, so vibration is stopped and a freeze
+        /// left by a menu over the level is lifted. Without a level only the menus are closed.
+        /// </summary>
+        void LeaveLevel()
+        {
+            if (Level.Current != null)
+            {
+                Level.Current.Unload();
+                Level.Current = null;
+                InputManager.DeactivateVibration();
+                ReleaseLevel();
+            }
+            CloseLevelMenus();
+        }
+
+        /// <summary>
+        /// Unloads the menus that can be open over a level. Any of them may be the one being
+        /// closed, so each is unloaded only if it holds a scene.
+        /// </summary>
+        void CloseLevelMenus()
+        {
+            if (_unlockScreen != null && _unlockScreen.Scene != null) _unlockScreen.UnloadScene();
+            if (_pauseMenu != null && _pauseMenu.Scene != null) _pauseMenu.UnloadScene();
+            if (_continueMenu != null && _continueMenu.Scene != null) _continueMenu.UnloadScene();
         }
 
         /// <summary>
